Rows in the log list cannot be taken out of the control. A user who wants to pass on a few messages has to retype them, and the detail text only appears in a box, one row at a time. Let the user copy the selected rows to the clipboard, by right-click and with Ctrl+C. Each row should give message, time and level, even when the time or level column is hidden. A second choice, Ctrl+Shift+C, should also include the stored details. With nothing selected, the clipboard must stay untouched and no menu should open. A busy clipboard must not crash the application.

The list is a dead end for its content. The user can select rows and double-click one to see the detail stored with it, but the only handler attached to the list's input is OnLogDoubleClick. There is no context menu, and a ListView in details view has no copy of its own, so pressing Ctrl+C over selected rows does nothing. Anyone who wants to send three messages to support has to type them out or take a screenshot.

The detail makes this worse. The double-click handler shows it only when exactly one row is selected, so a user with several failed entries opens them one after another. The detail is probably the most useful part for whoever investigates, and it is the hardest part to hand over. That is why I want two forms of copying, a short one with rows only and a long one with the details under their rows.

For the text of a row I use the form the code already has. The public accessor that takes an index joins the three subitem texts, separated by seven spaces. I move that expression into FormatItem, and both the accessor and the copy call it. The accessor's bounds check stays, and for an index below the count the result is the same string as today. A tab-separated form would paste better into a spreadsheet, but then one row would have two different text forms in one class.

The hidden columns need a decision. The payment application's main form sets both TimeVisible and LogTypeVisible to false on its viewer, so its users see messages only. I could copy just the visible columns, which would match the screen exactly. I copy all three instead, because a message without its time is hard to match with anything else, and because the subitem texts are still there when a column has zero width. The comment on CopySelectedLogs says so, since it may surprise someone who compares the pasted text with the list.

Take one row with the texts "Import failed", "3/5/2024 02:05:03.12" and "Error", and the detail "File missing", a line break, then "Retry later". Today, selecting it and pressing Ctrl+C leaves the clipboard as it was. With the new code, Ctrl+C puts a single line there, the three texts with seven spaces between them. Ctrl+Shift+C puts three lines there: the same first line, then a tab and "File missing", then a tab and "Retry later".

The tab in front of every detail line is deliberate. Details may span many lines, a stack trace for example, and when several rows are copied together the reader must be able to tell where the next row starts. I split on both "\r\n" and "\n", with the longer separator first, so no stray carriage return stays at the end of a line. The pieces are joined with Environment.NewLine, so the pasted text has uniform line ends between rows and detail lines. A row whose detail is null or empty contributes only its own line, so no blank indented lines appear.

For the way in, I choose a ContextMenuStrip with two ToolStripMenuItems that carry ShortcutKeys, not a bare KeyDown handler. A key handler alone would be shorter, but nobody would discover it, whereas the menu displays its shortcuts next to the entries. Both items share one Click handler, which asks whether the sender is miCopyDetails. The menu is constructed with this.components, as the image list beside it is, so it is disposed along with that container. The entry texts are plain literals; localised ones would need resource entries outside this code.

An empty selection is handled twice, for two different routes. The Opening handler cancels the menu when no row is selected, because both entries would do nothing. I prefer this to disabling the items, since a disabled item also ignores its shortcut and its state would only be refreshed the next time the menu opens. The shortcut does not pass through Opening at all, so CopySelectedLogs itself returns when it has collected no lines. That check also keeps Clipboard.SetText from receiving an empty string, which it rejects. When at least one row is selected the text is never empty, because the separators alone contribute fourteen spaces.

The clipboard is shared with every other program, and SetText throws an ExternalException when another process holds it too long. Unhandled in a click handler, that would reach the application's general error path for something the user can simply try again. I catch that one type and show its message in a box titled "Copy". Other exceptions still surface, because they would point to a real mistake. Clipboard access also needs a single-threaded apartment, which a Windows Forms main thread normally has.

Timing is not a concern. The copy runs on the thread that owns the control and reads the selection at the moment of the click. If ClearLogs runs while the menu is open, the selection is empty by the time the entry is chosen and the clipboard keeps its content. Nothing about registering the control as a sink changes, so the main form's AddLogSink and RemoveSink calls are not affected. What still has to be checked is whether a hosting form uses Ctrl+C or Ctrl+Shift+C in a menu of its own, since the two could compete while the list has focus.

A test should host the control on a form in a single-threaded apartment, write rows through WriteLog and select some of them. It should pin that two selected rows come out in list order, that a two-line detail gives two tab-indented lines, and that an empty detail gives none. It should also pin that hiding the time column does not alter the copied text, and that copying without a selection leaves a known clipboard value in place. One more assertion should compare the first copied line with what the index accessor returns for the same row, so the two cannot drift apart.

The comment at the top of the file describes what the control offers its user, including the double-click and the hidden columns, so it gains a sentence on copying. No public member is introduced: the menu is part of the control, and a host gets it without any setup.

@@ -3,13 +3,15 @@
  * with an icon for each level. Its public WriteLog has the LogManager.WriteLog sink signature, so
  * it can be registered with AddLogSink. Each call is moved onto the control's UI thread before a
  * row is added. Double-clicking a row shows the detail text stored with it, and the time and level
- * columns can be hidden and restored by width.
+ * columns can be hidden and restored by width. A context menu with keyboard shortcuts copies the
+ * selected rows to the clipboard, with or without their detail texts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZalroRix.Shared.Core.Extensions;
 
@@ -34,6 +36,9 @@
         private ColumnHeader colMessage;
         private ColumnHeader colTime;
         private ImageList imageList;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem miCopy;
+        private ToolStripMenuItem miCopyDetails;
 
         public LogViewer()
         {
@@ -142,8 +147,7 @@
         {
             if (index < lvLog.Items.Count)
             {
-                return (lvLog.Items[index].SubItems[0].Text) + "       " + (lvLog.Items[index].SubItems[1].Text) + "       " +
-                       (lvLog.Items[index].SubItems[2].Text);
+                return FormatItem(lvLog.Items[index]);
             }
             else
             {
@@ -159,6 +163,59 @@
         public void ClearLogs()
         {
             lvLog.Items.Clear();
+        }
+
+        private static string FormatItem(ListViewItem item)
+        {
+            return item.SubItems[0].Text + "       " + item.SubItems[1].Text + "       " + item.SubItems[2].Text;
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line per row in the form GetLog returns, so
+        /// time and level are copied even while their columns are hidden. With includeDetails, a
+        /// non-empty detail follows its row, each of its lines indented by a tab. Without a
+        /// selection the clipboard keeps its content.
+        /// </summary>
+        private void CopySelectedLogs(bool includeDetails)
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in lvLog.SelectedItems)
+            {
+                lines.Add(FormatItem(item));
+                string detail = item.Tag as string;
+                if (includeDetails && !string.IsNullOrEmpty(detail))
+                {
+                    foreach (string line in detail.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.None))
+                    {
+                        lines.Add("\t" + line);
+                    }
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process is holding the clipboard; the user can try again.
+                MessageBox.Show(ex.Message, "Copy");
+            }
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            CopySelectedLogs(sender == miCopyDetails);
+        }
+
+        private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = lvLog.SelectedItems.Count == 0;
         }
 
         private void OnLogDoubleClick(object sender, EventArgs e)
@@ -202,6 +259,9 @@
             this.colTime = new ColumnHeader();
             this.colLogType = new ColumnHeader();
             this.imageList = new ImageList(this.components);
+            this.copyMenu = new ContextMenuStrip(this.components);
+            this.miCopy = new ToolStripMenuItem();
+            this.miCopyDetails = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lvLog
@@ -217,7 +277,30 @@
             this.lvLog.SmallImageList = this.imageList;
             this.lvLog.UseCompatibleStateImageBehavior = false;
             this.lvLog.View = View.Details;
+            this.lvLog.ContextMenuStrip = this.copyMenu;
             this.lvLog.DoubleClick += new EventHandler(this.OnLogDoubleClick);
+            // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.AddRange(new ToolStripItem[] {
+            this.miCopy,
+            this.miCopyDetails});
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenu.Opening += new CancelEventHandler(this.OnCopyMenuOpening);
+            // 
+            // miCopy
+            // 
+            this.miCopy.Name = "miCopy";
+            this.miCopy.ShortcutKeys = Keys.Control | Keys.C;
+            this.miCopy.Text = "Copy";
+            this.miCopy.Click += new EventHandler(this.OnCopyClick);
+            // 
+            // miCopyDetails
+            // 
+            this.miCopyDetails.Name = "miCopyDetails";
+            this.miCopyDetails.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            this.miCopyDetails.Text = "Copy with details";
+            this.miCopyDetails.Click += new EventHandler(this.OnCopyClick);
             // 
             // colMessage
             //
